The stage card spells out its chosen versus selectable look by hand in several places. It does so once for each outcome when the card is filled, once for every sibling when a stage is picked, and again for the picked card. Each copy has to keep the "chosen" sprite and the choose button opposite to each other, so a change to that look can easily miss one. Please make that rule live in one place for the card itself, and cut the repeated find-and-toggle code for siblings. What players see, what gets saved and how the card is called must stay the same.

A card here has two looks once it is available: chosen, with sprChooseNode visible and btnChooseNode hidden, or selectable, with the two swapped. When init fills the card it compares stageID with GameDataMng.UserInfo.StageIdSelected and writes out both outcomes as separate branches. The branches hold the same two SetActive calls with the booleans flipped. ChooseMap then writes the chosen pair a second time for the clicked card, after a loop that puts every card under the parent back to selectable.

The weakness is that the rule "exactly one of these two is visible" is never stated anywhere; it is only implied by four pairs of calls agreeing. If someone adds a third element to the chosen look, they have to find the true branch in init and the tail of ChooseMap, and the opposite state in the false branch and the loop. Nothing would flag a missed one, and the card would simply look different depending on whether it was chosen on load or by a click.

For the card's own nodes I want one private method, ShowChosen, taking a bool. It sets sprChooseNode to the flag and btnChooseNode to its negation, so the two cannot drift apart. In init the whole if/else collapses to passing the comparison itself, and the comment above it about the saved selection still describes what happens. In ChooseMap the last two toggles become ShowChosen(true).

The loop is a slightly different case, because it works on other cards' nodes, looks them up by name and tolerates either one being absent. I could fold everything into a single method taking two nodes with null checks, but then init would quietly accept a card with a missing sprite or button, where today it throws on the SetActive call. I would rather not hide a broken card as a side effect of tidying. So the loop gets its own small static helper, SetChildActive, which finds a child by name, and sets it only if it was found. ShowChosen stays unguarded, as the present calls are.

Another tempting simplification is to have the loop compute whether each child is the clicked card and skip the step afterwards. That would make the clicked card depend on the by-name lookup and its silent skip, rather than on the fields it already holds. Resetting everyone and then marking this card is easy to follow, and the comment saying so remains true, so I keep that sequence. Fetching a StageMap from each sibling is also possible, but it would change which children are affected if one lacks the component.

Take a saved selection of 2 and a card with stageID 3. Today the comparison is false, so the else branch sets the sprite to false and the button to true; with ShowChosen(false) the sprite gets false and the button gets !false, which is true. Now click that card. The loop turns every found BtnChoose on and every found SprChoose off, card 3 included, then card 3 ends with its sprite on and button off, and StageIdSelected becomes 3 before UserInfoUtil.Save runs. The new lines reach the same state and save the same value.

One ordering detail does move. The tail of ChooseMap hides the button before showing the sprite, while init's chosen branch does it the other way round. A shared method has to pick one, and I take init's order. With both nodes present the final state is identical. If the sprite were missing, the click would throw in either version, only now before the button is hidden. The comment above the loop mentions null checks that will no longer sit there, so it needs rewording.

The outside contract does not move: StateStation gets the StageMap component and calls init with a config value, and that signature stays. A test should pin down that a card matching the saved ID shows only the sprite and a non-matching one only the button. It should also check that clicking leaves exactly one chosen card among the siblings, that a sibling lacking either node is passed over without an exception, and that the saved ID is the clicked card's.

@@ -91,17 +91,7 @@
         {
             // Only the card whose ID equals the saved selection shows the chosen sprite. Every
             // other unlocked card shows the button instead.
-            if (stageID == GameDataMng.UserInfo.StageIdSelected)
-            {
-                sprChooseNode.SetActive(true);
-                //同时当前关卡不应该有按钮显示
-                btnChooseNode.SetActive(false);
-            }//的关卡应该有按钮显示，同时当前关卡不应该有“已选择”的文本
-            else
-            {
-                sprChooseNode.SetActive(false);
-                btnChooseNode.SetActive(true);
-            }
+            ShowChosen(stageID == GameDataMng.UserInfo.StageIdSelected);
         }
 
         //绑定该按钮的回调函数
@@ -112,33 +102,46 @@
     }
 
     /// <summary>
+    /// 切换本卡片的“已选择”图片与选择按钮，两者只显示其一
+    /// </summary>
+    /// <param name="chosen">本关卡是否为已选择的关卡</param>
+    private void ShowChosen(bool chosen)
+    {
+        sprChooseNode.SetActive(chosen);
+        //已选择的关卡不应该有按钮显示
+        btnChooseNode.SetActive(!chosen);
+    }
+
+    /// <summary>
     /// 选择地图
     /// </summary>
     /// <param name="go">按钮对象</param>
     private void ChooseMap(GameObject go)
     {
         // Iterating a Transform walks its direct children, so this visits every card under the
-        // shared parent, this one included. The null checks cover cards whose nodes are not found.
+        // shared parent, this one included. Nodes that are not found on a card are skipped.
         foreach (Transform parentNode in gameObject.transform.parent)
         {
-            //获得当前地图的父节点的按钮
-            GameObject parentBtnChooseNode = GenericHelper.FindChildByName(parentNode.gameObject, "BtnChoose", true);
-            if (parentBtnChooseNode)
-            {
-                parentBtnChooseNode.SetActive(true);
-            }
-            GameObject parentSprChooseNode = GenericHelper.FindChildByName(parentNode.gameObject, "SprChoose", true);
-            if (parentSprChooseNode)
-            {
-                parentSprChooseNode.SetActive(false);
-            }
+            SetChildActive(parentNode.gameObject, "BtnChoose", true);
+            SetChildActive(parentNode.gameObject, "SprChoose", false);
         }
         // Set after the loop, which had just made this card selectable too.
-        btnChooseNode.SetActive(false);
-        sprChooseNode.SetActive(true);
+        ShowChosen(true);
         //保存玩家选择的关卡编号
         //存储当前选择的关卡的编号
         GameDataMng.UserInfo.StageIdSelected = stageID;
         UserInfoUtil.Save();
     }
+
+    /// <summary>
+    /// 按名字查找卡片下的子节点并设置显隐，找不到时不做处理
+    /// </summary>
+    private static void SetChildActive(GameObject card, string childName, bool active)
+    {
+        GameObject child = GenericHelper.FindChildByName(card, childName, true);
+        if (child)
+        {
+            child.SetActive(active);
+        }
+    }
 }
